The corrosion-rate screen lets a user pick an end event that lies before the start event, for TCC and for TCL alike. All four pickers list every project of the TML point, and the only check is that the two events differ. So a reversed interval still goes to the service. That makes no sense for a rate over time. Each end picker should offer only the projects that come after the chosen start. It should follow the start as the start changes, and keep the user's end choice when it is still valid. A reversed pair should never reach the service.

Today the constructor copies the point's Projects list into four independent ObservableCollections, one per picker. It preselects FirstOrDefault for both start pickers and LastOrDefault for both end pickers. Preselecting the first as start and the last as end shows that the list is already treated as oldest first. The pickers do not enforce that order, though. Every picker offers every project, so a user can set the TCC start to the last project and the TCC end to the first one.

The validation in OnGoToNextPage does not catch this either. After the four null checks, the only rule is that the start and end of each pair have different ProjectIds. A reversed pair passes that test. GetRemainingLifeMonthTmlPoint is then called with the init and end ids swapped, and the result page opens with whatever the service makes of a backwards interval. That is the real gap: the screen exists to choose an interval, and it lets the user choose one the wrong way round.

The fix belongs in the view model, not in the pages. The pages probably bind each picker's ItemsSource to its collection and SelectedItem to its selected property. If I replace the end collection whenever a start changes, the picker follows without any page change. The page only builds the view model from the point, so its constructor call keeps working as it is.

The main rule lives in the setters of SelectedTCCInitProject and SelectedTCLInitProject. After storing the new start, each setter rebuilds its end collection from the projects that follow the start in RemainingLifeTML.Projects. It then sets the end selection. If the previous end is still in the new list, the end stays on it, matched by ProjectId and returned as the list's own instance so the picker finds it. Otherwise the end falls back to the last project in the new list, which is the same default the constructor uses today.

There is a subtlety with the picker. Replacing ItemsSource can make the picker push a null SelectedItem back through a two-way binding. That would clear the end before I can decide whether to keep it. So each setter captures the current end before it replaces the list.

The setter also returns early when it receives the same start instance it already holds and the end list exists. A picker that re-sets the same value then does not rebuild the list for nothing.

For the lookup, "after" means after the first entry whose ProjectId equals the start's. I use SkipWhile and Skip(1), then filter out any further entries with the same ProjectId. Comparing by ProjectId matches what the existing distinct check already does. A null start places no constraint and yields the whole list. A start that is not in the list yields nothing, because SkipWhile consumes everything.

One alternative the code suggests is to keep all four lists full and only add an ordering check in OnGoToNextPage. That still lets the user build a reversed pair and only tells them afterwards. There is also no localized message for ordering in the keys this file already uses, and I do not want to invent a resource key.

Another alternative is to mutate the end collections in place with Clear and Add. Removing the selected item from a bound collection can still reset the picker's selection, so I would need the captured previous end anyway. Assigning a fresh collection through the existing setter raises the change notification cleanly and is simpler.

I still keep a guard in OnGoToNextPage. The existing distinct check stays. Next to it I add a check that each end really comes after its start, using the same project-order helper. With the filtered pickers this should rarely fire. It protects against a selection that came from a stale list. It reuses the existing "EventsMushBeDifferents" message and rejects both requests when either pair fails, exactly as the distinct check already does. The comments around that check need adjusting so they stay true.

The constructor changes shape. It still copies Projects into the two start collections. It no longer builds the end collections directly, because setting the start selections builds them. The explicit LastOrDefault assignments to the end selections go away, since the setter picks the last valid end. RemainingLifeTML is assigned first, so the helper can read Projects when the setters run.

With projects A, B and C in that order, today the start is A, the end picker lists A, B and C, and the end is C. Under the new lines the start is still A and the end is still C, but the end picker lists only B and C. If the user then picks B as the TCC start, today the end stays C and A remains selectable as an end. Afterwards the TCC end list is just C and the end stays C. If the user picks C as the start, today the request is rejected with the events-must-differ message because both are C. Afterwards the end list is empty, the end becomes null, and the "MustSelectToTCC" message shows instead.

The single-project case shifts the same way, and callers will notice it. Today, with only A, both selections are A and the distinct check fires. Under the new lines the TCC end list is empty and the end is null, so the first failing check is the required TCC end, "MustSelectToTCC". With no projects at all nothing changes: the start is null, the end list is empty, and "MustSelectFromTCC" fires first. The header comment, the comment on the collections and the constructor comment all describe the old behaviour, so I rewrite them. IEnumerable needs System.Collections.Generic, so that using is added.

A test should pin down several things. With [A, B, C], the end lists start as [B, C] with C selected. Choosing B as a start keeps C. Choosing C as a start leaves an empty end list and a null end. An end of A with a start of B, forced in directly, is rejected before any service call. With a single project the required-end message appears. TCC and TCL lists must also stay independent: changing one start must not touch the other pair.

@@ -1,15 +1,18 @@
 /*
  * Lets the user choose a start and an end project for the TML point twice, once for TCC and once
  * for TCL, then fetches a result for each pair and opens a result page with both. The constructor
- * fills four picker lists from the point's Projects and preselects the first project as start and
- * the last as end. OnGoToNextPage, bound to GoToNextPageCommand, checks the four selections,
- * awaits the two service calls one after the other, and picks a tablet or phone page from the
- * device idiom.
+ * fills both start lists from the point's Projects and preselects the first project as start.
+ * Each end list only holds the projects that come after its chosen start in the Projects order,
+ * and is rebuilt whenever that start changes; the end keeps its choice if still valid, otherwise
+ * it moves to the last project of the list. OnGoToNextPage, bound to GoToNextPageCommand, checks
+ * the four selections, awaits the two service calls one after the other, and picks a tablet or
+ * phone page from the device idiom.
  */
 using Selnerex.Mobile.Core.Enums;
 using Selnerex.Mobile.Core.Models;
 using static Selnerex.Mobile.Core.Services.Context;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
@@ -34,8 +37,9 @@
         }
 
         /// <summary>
-        /// Each of the four pickers gets its own collection, but all four are copied from the same
-        /// Projects list, so they hold the same Project references.
+        /// Each of the four pickers gets its own collection, but all four are taken from the same
+        /// Projects list, so they hold the same Project references. The start lists hold every
+        /// project; each end list is rebuilt from the projects that follow its selected start.
         /// </summary>
         private ObservableCollection<Models.Project> _tccInitProjects;
         public ObservableCollection<Models.Project> TCCInitProjects
@@ -69,7 +73,20 @@
         public Models.Project SelectedTCCInitProject
         {
             get => _selectedTCCInitProject;
-            set => Set(ref _selectedTCCInitProject, value);
+            set
+            {
+                if (_tccEndProjects != null && ReferenceEquals(value, _selectedTCCInitProject))
+                {
+                    return;
+                }
+
+                // Captured before the end list is replaced, because the picker may clear its
+                // selection when its ItemsSource changes.
+                var previousEnd = _selectedTCCEndProject;
+                Set(ref _selectedTCCInitProject, value);
+                TCCEndProjects = BuildEndProjects(value);
+                SelectedTCCEndProject = PickEndProject(TCCEndProjects, previousEnd);
+            }
         }
 
         private Models.Project _selectedTCCEndProject;
@@ -83,7 +100,20 @@
         public Models.Project SelectedTCLInitProject
         {
             get => _selectedTCLInitProject;
-            set => Set(ref _selectedTCLInitProject, value);
+            set
+            {
+                if (_tclEndProjects != null && ReferenceEquals(value, _selectedTCLInitProject))
+                {
+                    return;
+                }
+
+                // Captured before the end list is replaced, because the picker may clear its
+                // selection when its ItemsSource changes.
+                var previousEnd = _selectedTCLEndProject;
+                Set(ref _selectedTCLInitProject, value);
+                TCLEndProjects = BuildEndProjects(value);
+                SelectedTCLEndProject = PickEndProject(TCLEndProjects, previousEnd);
+            }
         }
 
         private Models.Project _selectedTCLEndProject;
@@ -111,18 +141,15 @@
             // The constructor needs a non-null point with a non-null Projects list, because the
             // ObservableCollection constructor throws ArgumentNullException on a null source.
             TCCInitProjects = new ObservableCollection<Models.Project>(remainingLifeTmlPoint.Projects);
-            TCCEndProjects = new ObservableCollection<Models.Project>(remainingLifeTmlPoint.Projects);
             TCLInitProjects = new ObservableCollection<Models.Project>(remainingLifeTmlPoint.Projects);
-            TCLEndProjects = new ObservableCollection<Models.Project>(remainingLifeTmlPoint.Projects);
-
-            // With projects [A, B, C] the start is A and the end is C. With a single project [A]
-            // both are A, so the distinct-events check rejects the defaults. With no projects
-            // every selection is null and the first required-field check fires.
+
+            // Setting a start builds the matching end list from the projects that follow it and
+            // preselects the last of them. With projects [A, B, C] the start is A, the end list
+            // is [B, C] and the end is C. With a single project [A] the end list is empty, so the
+            // end stays null and the required end check fires. With no projects every selection
+            // is null and the first required-field check fires.
             SelectedTCCInitProject = TCCInitProjects.FirstOrDefault();
             SelectedTCLInitProject = TCLInitProjects.FirstOrDefault();
-
-            SelectedTCCEndProject = TCCEndProjects.LastOrDefault();
-            SelectedTCLEndProject = TCLEndProjects.LastOrDefault();
         }
 
         /// <summary>
@@ -151,10 +178,13 @@
                 {
                     Toast.ShowDialog(ResourceContainerService.GetString("Required"), ResourceContainerService.GetString("MustSelectToTCL")); return;
                 }
-                // A rate needs two different events.
-                if (SelectedTCCInitProject.ProjectId == SelectedTCCEndProject.ProjectId || SelectedTCLInitProject.ProjectId == SelectedTCLEndProject.ProjectId)
-                {
-                    // Projects are compared by ProjectId rather than by reference, and a match in
+                // A rate needs two different events, and the end must come after the start in the
+                // point's project order. The end pickers only offer later projects, so the order
+                // check mainly catches a selection that no longer matches its list.
+                if (SelectedTCCInitProject.ProjectId == SelectedTCCEndProject.ProjectId || SelectedTCLInitProject.ProjectId == SelectedTCLEndProject.ProjectId
+                    || !IsAfter(SelectedTCCInitProject, SelectedTCCEndProject) || !IsAfter(SelectedTCLInitProject, SelectedTCLEndProject))
+                {
+                    // Projects are compared by ProjectId rather than by reference, and a failure in
                     // either pair blocks both requests.
                     Toast.ShowDialog(ResourceContainerService.GetString("Required"), ResourceContainerService.GetString("EventsMushBeDifferents")); return;
                 }
@@ -204,5 +234,60 @@
                 Toast.Loading(false);
             }
         }
+
+        /// <summary>
+        /// Returns the projects that come after <paramref name="start"/> in the point's Projects
+        /// order, which the constructor already treats as oldest first. A null start places no
+        /// constraint, and a start that is not in the list yields nothing.
+        /// </summary>
+        private IEnumerable<Models.Project> GetProjectsAfter(Models.Project start)
+        {
+            IEnumerable<Models.Project> projects = RemainingLifeTML.Projects;
+            if (start == null)
+            {
+                return projects;
+            }
+
+            return projects
+                .SkipWhile(p => p.ProjectId != start.ProjectId)
+                .Skip(1)
+                .Where(p => p.ProjectId != start.ProjectId);
+        }
+
+        /// <summary>
+        /// True when <paramref name="end"/> is one of the projects that follow
+        /// <paramref name="start"/>, compared by ProjectId.
+        /// </summary>
+        private bool IsAfter(Models.Project start, Models.Project end)
+        {
+            return start != null && end != null && GetProjectsAfter(start).Any(p => p.ProjectId == end.ProjectId);
+        }
+
+        /// <summary>
+        /// Builds the list an end picker offers for the given start.
+        /// </summary>
+        private ObservableCollection<Models.Project> BuildEndProjects(Models.Project start)
+        {
+            return new ObservableCollection<Models.Project>(GetProjectsAfter(start));
+        }
+
+        /// <summary>
+        /// Keeps the previous end when the new list still contains it, returning the list's own
+        /// instance so the picker finds it; otherwise falls back to the last project, or null when
+        /// the list is empty.
+        /// </summary>
+        private static Models.Project PickEndProject(ObservableCollection<Models.Project> candidates, Models.Project previous)
+        {
+            if (previous != null)
+            {
+                var kept = candidates.FirstOrDefault(p => p.ProjectId == previous.ProjectId);
+                if (kept != null)
+                {
+                    return kept;
+                }
+            }
+
+            return candidates.LastOrDefault();
+        }
     }
 }
